Marked data can only be flushed to the discarded-data stream up to the current read position. A caller that has already read past the end of the data it wants flushed, such as a trailing code, cannot flush just that range. It should be able to flush between two marks.

Today `FlushWindowToDiscardedDataStream` takes one mark. It writes from that mark, clamped to `m_windowStart` and `m_discardFrom`, up to `m_position`, then moves `m_discardFrom` to the position. The end of the range is always where the reader stands. A reader that has read a trailing block, or peeked past it, has to seek back before flushing and then forward again. That is awkward, and the backward seek can fail once the window has slid.

I want a second public overload that takes a start mark and an end mark. The body moves into one private helper that takes the absolute end offset. The existing overload passes `m_position`, so its results are unchanged: `m_position` always lies between `m_windowStart` and `m_windowStart + m_count`, so the new range check can never fire for it. The new overload reads the end mark's absolute offset. I prefer a private helper with its own name to a private `(object, long)` overload of the same method. The helper avoids overload-resolution surprises and keeps the public surface to the two meaningful forms.

The end has to lie in bytes that are still in the buffer. If it is before `m_windowStart`, those bytes are gone. If it is beyond `m_windowStart + m_count`, they were never read. Both cases throw `ArgumentOutOfRangeException`, in the same style as `SeekFromCurrentPosition`. An end that is ahead of the position but already buffered is fine. The discard point then moves past the position. That is harmless: a later `Slide` starts at `Math.Max( m_windowStart, m_discardFrom )`, and a later one-mark flush finds `start >= end` and writes nothing. An end before the start writes nothing, but still moves `m_discardFrom` up to the end if it was behind it.

Example: window start 0, discard point 0, start mark at 100, end mark at 180, position 200. The one-mark call writes bytes 100 to 200, which is 100 bytes, and sets the discard point to 200. The two-mark call writes bytes 100 to 180, which is 80 bytes, and sets it to 180. The remaining 20 bytes go out only if a later flush or slide reaches them. Tests should check the one-mark path byte for byte, the exclusive end, no double writes across consecutive range flushes, and the two exceptions.

@@ -174,14 +174,32 @@
 
     public void FlushWindowToDiscardedDataStream( object relativePosition )
     {
+      this.FlushWindowRange( ( ( RelativePosition )relativePosition ).Position, m_position );
+    }
+
+    public void FlushWindowToDiscardedDataStream( object startPosition, object endPosition )
+    {
+      long end = ( ( RelativePosition )endPosition ).Position;
+
+      if( end < m_windowStart )
+        throw new ArgumentOutOfRangeException( "endPosition", end, "The position is no longer in the sliding window." );
+
+      if( end > m_windowStart + m_count )
+        throw new ArgumentOutOfRangeException( "endPosition", end, "The position has not been read yet." );
+
+      this.FlushWindowRange( ( ( RelativePosition )startPosition ).Position, end );
+    }
+
+    private void FlushWindowRange( long mark, long end )
+    {
       // Writes from the mark, clamped to the window start and to what was already written, up to
-      // the current position. It then moves the discard point so no byte is written twice.
-      long start = Math.Max( Math.Max( ( ( RelativePosition )relativePosition ).Position, m_windowStart ), m_discardFrom );
-
-      if( ( m_discardedDataStream != null ) && ( start < m_position ) )
-        m_discardedDataStream.Write( m_buffer, ( int )( start - m_windowStart ), ( int )( m_position - start ) );
-
-      m_discardFrom = Math.Max( m_discardFrom, m_position );
+      // end (exclusive). It then moves the discard point so no byte is written twice.
+      long start = Math.Max( Math.Max( mark, m_windowStart ), m_discardFrom );
+
+      if( ( m_discardedDataStream != null ) && ( start < end ) )
+        m_discardedDataStream.Write( m_buffer, ( int )( start - m_windowStart ), ( int )( end - start ) );
+
+      m_discardFrom = Math.Max( m_discardFrom, end );
     }
 
     #endregion
